The three wrappers that attach, detach and delete a testimonial spell out the same argument wiring in full, and so do the four wrappers that list my music and the media shared with me. Within each group only the procedure, and for the lists the row type, really differs. A correction to one parameter name or type has to be repeated by hand, and a missed copy still compiles. Each group's wiring should exist once. Every public signature, procedure name, parameter, output and returned value must stay as it is today.

The present code has two groups of wrappers that are copies of each other. USP_AttachTestimonialToProfile, USP_DeleteTestimonial and USP_DetachTestimonialFromProfile each take a user id, a producer id, a testimonial id and four output parameters. Each builds UserId, ProducerId and TestimonialId as ObjectParameter objects and passes them on with the outputs. The only thing that varies in the three bodies is the procedure name given to ExecuteFunction.

The second group is the four lists: USP_GetMyMusicSoundCloudList, USP_GetMyMusicYouTubeList, USP_GetMediaTrackSharedWithMe and USP_GetMediaVideoSharedWithMe. Each builds UserId and SharedId and forwards totalRecords. Here two things vary, the procedure name and the row type that the generic ExecuteFunction materialises. The comment on the first of them already says that this is the only difference, so the code states the rule and then ignores it.

The cost lies in how these parameters are tied to the procedures. Names such as "TestimonialId" and "SharedId" are strings, and the null branch adds a typeof that has to agree with the function import. The compiler checks neither. If SharedId ever needs another name or type, four bodies must change together, and one that is forgotten builds cleanly and probably fails only when that list is requested.

I want one private method for each group. ExecuteExistingTestimonialCommand takes the procedure name followed by the seven arguments in their present order. ExecuteSharedMediaList does the same for the lists and has a type parameter, TRow, for the row. The public wrappers become single return statements that name their procedure and hand everything over. What is left in each wrapper is then exactly what makes it different from its neighbours.

The obvious alternative is a small helper that turns one nullable value into one ObjectParameter. It would shorten the conditional expressions, but every wrapper would still repeat the parameter names and their order, which is the part that can drift. It would also invite rewriting every other wrapper in the class for a mostly cosmetic gain. Sharing the whole body fits these two groups because their argument lists are identical, not merely similar.

I also consider deriving the procedure name from the calling member, since wrapper and procedure share a name today. That would save one literal per wrapper, but it would make a C# rename silently change which procedure runs. For a group that contains both a detach and a delete I prefer the name written out where a reader can compare it with the method above it. The literals therefore stay in the public wrappers.

Folding the three testimonial wrappers into one public method with a mode argument is not an option either. The record data-access class calls all three by name and passes the ids from its request together with four output objects. Those calls have to compile and mean the same thing. The public methods also stay virtual, so anything that overrides one of them keeps working, while the shared methods are private and add nothing to what other classes can call.

Take USP_DeleteTestimonial with userId 7, producerId null and testimonialId 12. Under the present lines UserId is built with the value 7, ProducerId is built from typeof(long) with no value, and TestimonialId is built with 12. ExecuteFunction then receives "USP_DeleteTestimonial", those three inputs, and result, linkedToProfileCount, errorCode and errorText. Under the new lines the wrapper passes the same name and the raw arguments on, and the shared method builds the same three objects and makes the same call. The int that comes back is whatever ExecuteFunction returns in both cases.

For a list, take USP_GetMediaVideoSharedWithMe with userId 7 and sharedId null. Today that gives UserId = 7 and an empty SharedId typed long, and rows of USP_GetMediaVideoSharedWithMe_Result. With the shared method TRow is that same row type, so the generic call is the same one with the same name and the same three parameters. The null must keep its typed form: dropping the parameter, or sending zero in its place, would be a different request to the procedure.

The output objects need care because callers keep references to them. The shared methods have to forward result, linkedToProfileCount, errorCode, errorText and totalRecords themselves, never a copy, or the caller would read an object that nobody fills. For the lists the timing matters too. The ObjectResult must be returned unread, since totalRecords gets its value only after the rows are consumed. Calling ToList inside the shared method would change both streaming and that order, so I leave it out.

One risk is new. The testimonial method takes three Nullable<long> values and four ObjectParameter values in a row, so swapping two of them in a wrapper would compile. The same hazard does not exist in the order of the present ExecuteFunction calls, where each ObjectParameter is matched by its name and not its position. I keep the order equal to the public signatures, so each wrapper reads as a straight pass-through. On the list side the compiler helps a little: the type argument has to agree with the declared return type, so a wrong row type does not build.

The comments need a matching correction. The opening description says that every method wraps its own arguments and calls ExecuteFunction, which stops being literally true for seven wrappers, so it gets a sentence about the two shared methods. The summaries on the wrappers compare their inputs and outputs with each other, and those comparisons remain correct. The new methods carry their own notes on the null form and on forwarding the outputs, because that is where a maintainer will now look for them.

The class is partial, so I still have to check that no other part of it already declares a private method called ExecuteExistingTestimonialCommand or ExecuteSharedMediaList. A clash seems unlikely, because the wrappers here all follow the USP_ naming, and with the same parameter list it would surface at build time. No new import is needed: the code keeps using Nullable, ObjectParameter, ObjectResult and IObjectContextAdapter exactly as these wrappers do now.

The tests worth having pin the mapping from wrapper to procedure, since a wrong literal is the mistake that would hurt most. For each of the seven wrappers a test should capture the command that is sent and check its procedure name and its parameter names, once with all ids present and once with a null id. A command interceptor or a test database would probably serve for that. One list test should also read the rows to the end and then check that the totalRecords object it passed in holds the count.

@@ -4,6 +4,8 @@
  * nullable arguments in named ObjectParameter objects, adds the output ObjectParameter objects the
  * caller passed in, and calls ExecuteFunction on the ObjectContext beneath this DbContext. It
  * returns either an ObjectResult of typed rows or the int that ExecuteFunction reports. The
+ * wrappers that attach, detach or delete a testimonial, and the four shared media lists, do this
+ * through one private method per group, because within a group the arguments are identical. The
  * methods keep no state besides the context. The one order a caller must keep is to read an
  * ObjectResult's rows to the end before reading its output parameters, because Entity Framework
  * fills those outputs only after the reader is consumed.
@@ -156,13 +158,7 @@
         /// </summary>
         public virtual int USP_AttachTestimonialToProfile(Nullable<long> userId, Nullable<long> producerId, Nullable<long> testimonialId, ObjectParameter result, ObjectParameter linkedToProfileCount, ObjectParameter errorCode, ObjectParameter errorText)
         {
-            var userIdParameter = userId.HasValue ? new ObjectParameter("UserId", userId) : new ObjectParameter("UserId", typeof(long));
-
-            var producerIdParameter = producerId.HasValue ? new ObjectParameter("ProducerId", producerId) : new ObjectParameter("ProducerId", typeof(long));
-
-            var testimonialIdParameter = testimonialId.HasValue ? new ObjectParameter("TestimonialId", testimonialId) : new ObjectParameter("TestimonialId", typeof(long));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_AttachTestimonialToProfile", userIdParameter, producerIdParameter, testimonialIdParameter, result, linkedToProfileCount, errorCode, errorText);
+            return ExecuteExistingTestimonialCommand("USP_AttachTestimonialToProfile", userId, producerId, testimonialId, result, linkedToProfileCount, errorCode, errorText);
         }
 
         /// <summary>
@@ -171,13 +167,7 @@
         /// </summary>
         public virtual int USP_DeleteTestimonial(Nullable<long> userId, Nullable<long> producerId, Nullable<long> testimonialId, ObjectParameter result, ObjectParameter linkedToProfileCount, ObjectParameter errorCode, ObjectParameter errorText)
         {
-            var userIdParameter = userId.HasValue ? new ObjectParameter("UserId", userId) : new ObjectParameter("UserId", typeof(long));
-
-            var producerIdParameter = producerId.HasValue ? new ObjectParameter("ProducerId", producerId) : new ObjectParameter("ProducerId", typeof(long));
-
-            var testimonialIdParameter = testimonialId.HasValue ? new ObjectParameter("TestimonialId", testimonialId) : new ObjectParameter("TestimonialId", typeof(long));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_DeleteTestimonial", userIdParameter, producerIdParameter, testimonialIdParameter, result, linkedToProfileCount, errorCode, errorText);
+            return ExecuteExistingTestimonialCommand("USP_DeleteTestimonial", userId, producerId, testimonialId, result, linkedToProfileCount, errorCode, errorText);
         }
 
         /// <summary>
@@ -187,13 +177,27 @@
         /// </summary>
         public virtual int USP_DetachTestimonialFromProfile(Nullable<long> userId, Nullable<long> producerId, Nullable<long> testimonialId, ObjectParameter result, ObjectParameter linkedToProfileCount, ObjectParameter errorCode, ObjectParameter errorText)
         {
+            return ExecuteExistingTestimonialCommand("USP_DetachTestimonialFromProfile", userId, producerId, testimonialId, result, linkedToProfileCount, errorCode, errorText);
+        }
+
+        /// <summary>
+        /// Runs one of the procedures that act on an existing testimonial: attach, detach or
+        /// delete. They declare the same three inputs and four outputs, so the parameter names
+        /// and types are kept here once and the public wrapper supplies only the procedure name.
+        /// </summary>
+        private int ExecuteExistingTestimonialCommand(string procedureName, Nullable<long> userId, Nullable<long> producerId, Nullable<long> testimonialId, ObjectParameter result, ObjectParameter linkedToProfileCount, ObjectParameter errorCode, ObjectParameter errorText)
+        {
+            // A null id is sent as a parameter that carries only its type, so the procedure
+            // receives a database null and not a missing parameter.
             var userIdParameter = userId.HasValue ? new ObjectParameter("UserId", userId) : new ObjectParameter("UserId", typeof(long));
 
             var producerIdParameter = producerId.HasValue ? new ObjectParameter("ProducerId", producerId) : new ObjectParameter("ProducerId", typeof(long));
 
             var testimonialIdParameter = testimonialId.HasValue ? new ObjectParameter("TestimonialId", testimonialId) : new ObjectParameter("TestimonialId", typeof(long));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_DetachTestimonialFromProfile", userIdParameter, producerIdParameter, testimonialIdParameter, result, linkedToProfileCount, errorCode, errorText);
+            // The four outputs are the caller's own objects. They are forwarded without a copy,
+            // because the caller reads their values from the references it kept.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction(procedureName, userIdParameter, producerIdParameter, testimonialIdParameter, result, linkedToProfileCount, errorCode, errorText);
         }
 
         /// <summary>
@@ -219,11 +223,7 @@
         /// </summary>
         public virtual ObjectResult<USP_GetMyMusicSoundCloudList_Result> USP_GetMyMusicSoundCloudList(Nullable<long> userId, Nullable<long> sharedId, ObjectParameter totalRecords)
         {
-            var userIdParameter = userId.HasValue ? new ObjectParameter("UserId", userId) : new ObjectParameter("UserId", typeof(long));
-
-            var sharedIdParameter = sharedId.HasValue ? new ObjectParameter("SharedId", sharedId) : new ObjectParameter("SharedId", typeof(long));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<USP_GetMyMusicSoundCloudList_Result>("USP_GetMyMusicSoundCloudList", userIdParameter, sharedIdParameter, totalRecords);
+            return ExecuteSharedMediaList<USP_GetMyMusicSoundCloudList_Result>("USP_GetMyMusicSoundCloudList", userId, sharedId, totalRecords);
         }
 
         /// <summary>
@@ -232,11 +232,7 @@
         /// </summary>
         public virtual ObjectResult<USP_GetMyMusicYouTubeList_Result> USP_GetMyMusicYouTubeList(Nullable<long> userId, Nullable<long> sharedId, ObjectParameter totalRecords)
         {
-            var userIdParameter = userId.HasValue ? new ObjectParameter("UserId", userId) : new ObjectParameter("UserId", typeof(long));
-
-            var sharedIdParameter = sharedId.HasValue ? new ObjectParameter("SharedId", sharedId) : new ObjectParameter("SharedId", typeof(long));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<USP_GetMyMusicYouTubeList_Result>("USP_GetMyMusicYouTubeList", userIdParameter, sharedIdParameter, totalRecords);
+            return ExecuteSharedMediaList<USP_GetMyMusicYouTubeList_Result>("USP_GetMyMusicYouTubeList", userId, sharedId, totalRecords);
         }
 
         /// <summary>
@@ -245,11 +241,7 @@
         /// </summary>
         public virtual ObjectResult<USP_GetMediaTrackSharedWithMe_Result> USP_GetMediaTrackSharedWithMe(Nullable<long> userId, Nullable<long> sharedId, ObjectParameter totalRecords)
         {
-            var userIdParameter = userId.HasValue ? new ObjectParameter("UserId", userId) : new ObjectParameter("UserId", typeof(long));
-
-            var sharedIdParameter = sharedId.HasValue ? new ObjectParameter("SharedId", sharedId) : new ObjectParameter("SharedId", typeof(long));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<USP_GetMediaTrackSharedWithMe_Result>("USP_GetMediaTrackSharedWithMe", userIdParameter, sharedIdParameter, totalRecords);
+            return ExecuteSharedMediaList<USP_GetMediaTrackSharedWithMe_Result>("USP_GetMediaTrackSharedWithMe", userId, sharedId, totalRecords);
         }
 
         /// <summary>
@@ -258,11 +250,24 @@
         /// </summary>
         public virtual ObjectResult<USP_GetMediaVideoSharedWithMe_Result> USP_GetMediaVideoSharedWithMe(Nullable<long> userId, Nullable<long> sharedId, ObjectParameter totalRecords)
         {
+            return ExecuteSharedMediaList<USP_GetMediaVideoSharedWithMe_Result>("USP_GetMediaVideoSharedWithMe", userId, sharedId, totalRecords);
+        }
+
+        /// <summary>
+        /// Runs one of the my-music or shared-with-me list procedures. They declare the same two
+        /// inputs and one output, so the public wrapper supplies only the procedure name and, as
+        /// TRow, the type each row is materialised as.
+        /// </summary>
+        private ObjectResult<TRow> ExecuteSharedMediaList<TRow>(string procedureName, Nullable<long> userId, Nullable<long> sharedId, ObjectParameter totalRecords)
+        {
+            // As in the other wrappers, a null id becomes a typed database null.
             var userIdParameter = userId.HasValue ? new ObjectParameter("UserId", userId) : new ObjectParameter("UserId", typeof(long));
 
             var sharedIdParameter = sharedId.HasValue ? new ObjectParameter("SharedId", sharedId) : new ObjectParameter("SharedId", typeof(long));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<USP_GetMediaVideoSharedWithMe_Result>("USP_GetMediaVideoSharedWithMe", userIdParameter, sharedIdParameter, totalRecords);
+            // The rows are returned unread. totalRecords, which is the caller's own object, gets
+            // its value only after the caller has read them to the end.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<TRow>(procedureName, userIdParameter, sharedIdParameter, totalRecords);
         }
 
         /// <summary>
